Editing the name of a workflow step definition or a checklist item has no effect: the update stores the other fields and silently drops the new name, while updating a step class does rename it. A typo in a name should be correctable through the normal update. A name that arrives null, empty or blank must leave the stored name as it is.

Both update paths fetch the stored object by UID and then overwrite selected fields from the model. For a checklist item those are Description and the upload extension; for a step definition they are Description, the post class and the relationships. Neither assigns Name, and the comments beside them say so. The caller gets no exception and no hint that part of the input is ignored. The step class update, by its own summary, does overwrite Name, so two similar calls treat the same field differently.

Since the lookup goes by UID, the name plays no part in finding the object, and assigning it afterwards is safe in that respect. I set it on the fetched object right next to Description, so it travels with the same object as the other fields. Rejecting a changed name with an exception would also end the silence, but it would leave people unable to fix a typo and would break callers who send a differing name today.

I don't want to copy the step class behaviour as it stands, because there the name is written whatever it holds. Until now a caller could leave Name unset on these two models without harm, so an unconditional assignment could wipe stored names. I therefore assign only when String.IsNullOrWhiteSpace says the name has content. Take a stored step definition "Reveiw" and a model with the same UID, Name "Review" and Description "Second check": at present the description changes and the name stays "Reveiw"; with the new condition both change. If the model has Name null, the description changes and the name stays "Reveiw", exactly as now. A checklist item behaves the same way, and a name of two spaces counts as blank.

There is one visible consequence to accept: a caller that already sends a different name, and has been relying on it being ignored, now renames the object. That is the purpose of the request. MMSDataService hands its entities to the dao's Update, so the step definition rename needs no new entry point. I leave the name untrimmed, as Description is. What still has to be checked is whether the platform refuses a duplicate name, and whether anything looks up step definitions or checklist items by name instead of UID; relations probably rest on UIDs. The comments that say Name is not written become false, and so does the step class summary, which contrasts itself with step definitions on this very point; its wording should describe the difference that remains, namely what happens with a blank name.

Tests should update a step definition and a checklist item with a new name, read each back by UID and expect the new name. A second pair should send null, an empty string and spaces, and expect the stored name to survive while the description changes. A list mixing a renamed item with one lacking a name is worth having too, since the choice is made per item.

@@ -61,9 +61,15 @@
 
                 foreach (WorkflowChecklistItem checklistItem in checklistItems)
                 {
-                    // Each item is looked up by UID. Only Description and the upload-extension
-                    // property are overwritten; Name is left as stored.
+                    // Each item is looked up by UID. Description and the upload-extension property
+                    // are always overwritten. Name is overwritten only when the model carries one,
+                    // so an item sent without a name keeps the stored name.
                     IObject wfChecklistItemObject = this.GetObjectByUID(checklistItem.UID);
+
+                    if (!String.IsNullOrWhiteSpace(checklistItem.Name))
+                    {
+                        wfChecklistItemObject.Name = checklistItem.Name;
+                    }
 
                     wfChecklistItemObject.Description = checklistItem.Description;
                     // A null extension is written as an empty string. Clearing the extension in
@@ -301,7 +307,8 @@
 
         /// <summary>
         /// Updates an existing step definition found by UID. Description, post class and both
-        /// relationships change; Name is not written.
+        /// relationships are always written. Name is written only when the model carries one; a
+        /// null, empty or blank name leaves the stored name as it is.
         /// </summary>
         public void Update(WorkflowStepDefinition stepDefinition)
         {
@@ -316,6 +323,13 @@
 
                 //get step definition object
                 IObject stepDefinitionObject = GetObjectByUID(stepDefinition.UID);
+
+                // The object is found by UID, so a differing name in the model is a rename.
+                if (!String.IsNullOrWhiteSpace(stepDefinition.Name))
+                {
+                    stepDefinitionObject.Name = stepDefinition.Name;
+                }
+
                 stepDefinitionObject.Description = stepDefinition.Description;
                 stepDefinitionObject.Interfaces["ISPFStepDef"].Properties["SPFStepPostClass"].SetValue(stepDefinition.PostClassName);
                 spfContainer.Add(stepDefinitionObject);
@@ -525,8 +539,9 @@
 
 
         /// <summary>
-        /// Updates an existing step class found by UID. Unlike Update for step definitions, this
-        /// overwrites Name as well as Description, settings and relationships.
+        /// Updates an existing step class found by UID, overwriting Name, Description, settings and
+        /// relationships. Unlike Update for step definitions, this assigns Name even when the
+        /// model's name is blank.
         /// </summary>
         public void Update(WorkflowStepClass stepClass)
         {
